Once an engine has decided to leave, it waits for its session to stop for as long as that takes. If the stop hangs, the process stays behind holding its resources, even when the host is already gone and nobody is left to kill it. An engine should give the stop at most ten seconds, then say on stderr that it gave up and leave with the exit code it would have returned anyway.

It can also exit as failed without a word when the connection breaks during the stop. That failure should be reported like any other. Exit codes and existing message text stay as they are.

Every way out of RunAsync goes through session.StopAsync(): after an exit request, after a protocol failure, and after a clean close or shutdown. All three await it with no limit. The only bounded wait is the one before it in the exit branch, where the host gets up to ExitGrace, five seconds, to close its side. So the method is careful about a slow host and entirely trusting about its own session.

That trust matters most when the host has disappeared. ExitGrace describes a host that kills the process if it does not acknowledge in time, but this only helps while there is a host. When the connection ends because the other side died, a stop that never completes leaves an orphan that nothing will clean up. What the session does while stopping is probably winding down running inference and releasing a model, which is the sort of work that can get stuck.

The second gap is at the tail. The failure check runs before the stop, so it only sees a connection that has already completed. The final return looks at IsFaulted again after the stop, so a connection that breaks in between does yield FailedCode, but nothing is written to stderr. Whoever reads the exit code gets a 1 with no explanation, although the same fault a moment earlier would have been described in full.

I want one private helper that stops the session within a limit, used by all three paths, so none of them can forget it. The limit gets its own property beside ExitGrace instead of reusing that value, because the two measure different things: ExitGrace is about the host and the acknowledgement, the new one about the engine's own work. Ten seconds is a judgement: long enough for an ordinary release, short enough that an orphan does not linger. In the exit branch the two waits add up to at most fifteen seconds before the method gives up on the session. I leave the CancellationToken.None in the host wait alone, since cutting it short on shutdown might drop the answer to the exit request.

Inside the helper I start the stop through Task.Run. Awaiting a bounded wait on the returned task alone would not help if StopAsync blocks before its first await, because the limit would never begin to count. The wait then uses SuppressThrowing, the same idiom as the host wait, and IsCompleted on the stop task tells the outcomes apart. Catching TimeoutException instead would confuse my own limit with a TimeoutException thrown by the stop itself. If the stop has completed, I await it, so an exception from it still leaves RunAsync as it does now.

Take a shutdown signal with a session whose stop never finishes. Today RunAsync never returns. With the limit it writes "The engine session did not stop within 10 seconds and was abandoned." and returns 0, because the cause of leaving was still the shutdown. After an exit request the session's own result is returned in the same way. I considered a separate exit code for an abandoned stop, but the host probably interprets these numbers, and a new one could collide with a result the exit request supplies.

Now take a shutdown where the connection faults with an IOException saying "Broken pipe" while the session is stopping. Today the result is 1 and stderr is empty. Afterwards the result is still 1, and stderr reads "The engine protocol input failed (IOException): Broken pipe", unless the frames recorded a failure of their own, which takes precedence just as it does in the earlier check. A fault seen before the stop is still reported before the stop begins, which is worth keeping now that the stop may use up its whole allowance. The literal 1 in that branch becomes FailedCode, which has the same value.

One consequence needs checking. When the limit runs out, the method leaves while the stop may still be running, and the finally block disposes the connection under it. The session is probably disposed on the way out as well. If that disposal itself waits for the stuck work, the bound is lost there, so the session's disposal has to be looked at. The tensor engine's entry point passes a library, two streams and a shutdown token and hands the resulting task back, so the unchanged signature suits it.

Tests should pin a library whose stop never completes: RunAsync returns after the limit with 0 on shutdown, and with the requested result after an exit request, with the give-up line on stderr both times. A stop that throws must still surface its exception. A connection broken during the stop must give FailedCode and exactly one failure line, and a prompt stop must write nothing.

@@ -18,7 +18,14 @@
     /// <summary>How long, once the host has asked it to stop, an engine has to acknowledge before its process is killed.</summary>
     public static TimeSpan ExitGrace { get; } = TimeSpan.FromSeconds(5);
 
+    /// <summary>How long an engine that is leaving gives its session to stop before it leaves without it.</summary>
+    public static TimeSpan StopGrace { get; } = TimeSpan.FromSeconds(10);
+
     /// <summary>Runs the engine until it's told to stop, and reports how it left.</summary>
+    /// <remarks>
+    /// A session that hasn't stopped within <see cref="StopGrace"/> is abandoned. That is reported on
+    /// stderr and leaves the exit code alone, which only tells why the engine left.
+    /// </remarks>
     public static async Task<int> RunAsync(IEngineLibrary library, Stream protocolInput, Stream protocolOutput, CancellationToken shutdown)
     {
         ArgumentNullException.ThrowIfNull(library);
@@ -45,8 +52,8 @@
                 // After an exit request the host gets up to ExitGrace to close its side, and a
                 // timeout or fault here is ignored.
                 await connection.Completion.WaitAsync(ExitGrace, CancellationToken.None).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
-                await session.StopAsync().ConfigureAwait(false);
-                // The exit request's own result becomes the exit code.
+                await StopSessionAsync(session).ConfigureAwait(false);
+                // The exit request's own result becomes the exit code, even if the session was abandoned.
                 return await session.ExitRequested.ConfigureAwait(false);
             }
 
@@ -57,20 +64,46 @@
                 var failure = frames.Failure ?? connection.Completion.Exception?.InnerException;
                 if (failure is not null)
                 {
-                    await Console.Error.WriteLineAsync($"The engine protocol input failed ({failure.GetType().Name}): {failure.Message}".AsMemory(), CancellationToken.None).ConfigureAwait(false);
-                    await session.StopAsync().ConfigureAwait(false);
-                    return 1;
+                    await ReportFailureAsync(failure).ConfigureAwait(false);
+                    await StopSessionAsync(session).ConfigureAwait(false);
+                    return FailedCode;
                 }
             }
 
-            await session.StopAsync().ConfigureAwait(false);
-            // A connection that faulted with no failure recorded still counts as failed, while a
-            // clean close or shutdown counts as exited.
-            return connection.Completion.IsFaulted ? FailedCode : ExitedCode;
+            await StopSessionAsync(session).ConfigureAwait(false);
+            // The connection can still fault while the session stops. That counts as failed and is
+            // reported too, while a clean close or shutdown counts as exited.
+            if (connection.Completion.Exception is { } fault)
+            {
+                await ReportFailureAsync(frames.Failure ?? fault.InnerException ?? fault).ConfigureAwait(false);
+                return FailedCode;
+            }
+
+            return ExitedCode;
         }
         finally
         {
             connection?.Dispose();
         }
     }
+
+    /// <summary>Stops the session, or gives up on it once <see cref="StopGrace"/> has passed.</summary>
+    private static async Task StopSessionAsync(EngineSession session)
+    {
+        // Started on the pool, so that a stop that blocks before its first await is bounded as well.
+        Task stopping = Task.Run(async () => await session.StopAsync().ConfigureAwait(false), CancellationToken.None);
+        await stopping.WaitAsync(StopGrace, CancellationToken.None).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        if (stopping.IsCompleted)
+        {
+            // Nothing was thrown above, so a stop that failed surfaces here.
+            await stopping.ConfigureAwait(false);
+            return;
+        }
+
+        await Console.Error.WriteLineAsync($"The engine session did not stop within {StopGrace.TotalSeconds} seconds and was abandoned.".AsMemory(), CancellationToken.None).ConfigureAwait(false);
+    }
+
+    /// <summary>Says on stderr why the protocol failed.</summary>
+    private static Task ReportFailureAsync(Exception failure)
+        => Console.Error.WriteLineAsync($"The engine protocol input failed ({failure.GetType().Name}): {failure.Message}".AsMemory(), CancellationToken.None);
 }
